A driving range target cannot be played again once its balls are spent. A completed target rejects activation, and a target that was stepped back from ACTIVE keeps its partly spent budget and score. A player therefore cannot retry a target without building a new one, which also loses the centre, distance and radius the round chose for it. The target should support starting a fresh attempt from either resting state, with a full ball budget and a cleared score. It should also keep the best score and the number of attempts so the UI can show progress across retries.

The target runs a small Stateless machine. NOT_STARTED permits ON_ACTIVATE to ACTIVE. ACTIVE permits ON_COMPLETE to COMPLETED and ON_DEACTIVATE back to NOT_STARTED. COMPLETED has no configuration at all, so it is a dead end. The doc comment on the machine says that unconfigured triggers throw Stateless's default exception, so calling Activate on a completed target throws. The round only activates targets whose TargetState is NOT_STARTED, so once a target completes it can never be played again.

The counters have a related gap. remainingBallCount is set to requiredBallCount in the constructor and only counts down in RemoveBall. scoredBallCount starts at 0 and only counts up in RegisterHit. Nothing ever restores either one. A target that is deactivated halfway through returns to NOT_STARTED but keeps its spent balls and its score, so activating it again resumes the old attempt instead of starting a new one. Sometimes resuming is what the caller wants. Often a retry is wanted instead, and there is no way to ask for one.

Here is a concrete case with requiredBallCount 5. The player spends all five balls and scores three. The fifth RemoveBall drops remainingBallCount to 0, fires ON_COMPLETE and raises OnCompleted. Any later Activate throws from inside Stateless. In a second case the player spends two balls, scores one, and the target is deactivated. Activate then succeeds, but RemainingBallCount is 3 and ScoredBallCount is 1, so the "new" round gives only three balls.

I want a public Reset operation that starts a new attempt on the same target. It refills remainingBallCount to requiredBallCount, sets scoredBallCount back to 0, and leaves the target in NOT_STARTED so the round's existing activation path works unchanged. I model it as a real trigger, ON_RESET, rather than assigning state behind the machine's back. COMPLETED permits ON_RESET to NOT_STARTED, and NOT_STARTED permits it as a reentry. The machine stays the single source of truth for what is allowed, and IsCompleted and TargetState become correct as soon as the trigger fires.

I considered adding one more transition so that Activate on a completed target resets it implicitly. I rejected that. It would change what Activate means for every caller, and the round deliberately filters on NOT_STARTED before activating. Hiding a reset inside activation would also make it impossible to tell a resumed attempt from a fresh one. Keeping Reset separate and explicit leaves Activate, Deactivate, RemoveBall and RegisterHit behaving exactly as they do today.

Resetting an ACTIVE target is the risky case. The round subscribes to OnCompleted, OnScoredBallCountUpdated and OnRemainingBallCountUpdated when it activates a target, and unsubscribes when the target completes. If an active target were reset under the round, the round would stay subscribed to an attempt it thinks is running. So Reset refuses ACTIVE targets and throws before firing anything. I check the state explicitly rather than letting Stateless throw its generic exception, so the message says what to do: deactivate first. ON_RESET is not configured for ACTIVE, so the machine agrees with that check. A CanReset property exposes the same rule through the machine's CanFire, so UI code can grey out a retry button without catching exceptions.

A reset on a target that has neither spent nor scored a ball is a no-op that raises no events. Otherwise, pressing retry on an untouched target would raise the attempt number and fire count updates for nothing. The freshness test has to check both counters. RegisterHit does not check state, so a NOT_STARTED target can hold a score with its full budget still untouched, and that target does need a real reset. A COMPLETED target is never fresh, because completion requires remainingBallCount to reach 0 from requiredBallCount. With requiredBallCount 0 the target can never complete anyway, since RemoveBall throws when the count is already 0.

The attempt bookkeeping is AttemptNumber, CompletedAttemptCount and BestScoredBallCount. AttemptNumber starts at 1 and goes up with every effective reset. CompletedAttemptCount goes up in RemoveBall right after ON_COMPLETE fires and before OnCompleted is raised. That keeps the existing guarantee that completion listeners see a consistent target: IsCompleted is already true, and now the completed count already includes this attempt. I update the comment there to say so.

BestScoredBallCount needs some care with ordering. RegisterHit does not look at state, so a hit can probably be registered after the last RemoveBall has completed the target. That depends on how the driving range system orders its calls, which I have not confirmed. If I froze the best score at completion, such a late hit would be lost. I store only the best of the attempts already reset away, and the property returns the larger of that and the live scoredBallCount. The best score is then always right, whatever order hits and ball removals arrive in. At reset I fold the current score into the stored best before clearing it.

Reset raises three notifications in a fixed order. First OnRemainingBallCountUpdated with the refilled budget, then OnScoredBallCountUpdated with the zero score, then a new OnReset event carrying the target. The count events mirror what RemoveBall and RegisterHit already send, so any view bound to them refreshes without special handling. The round normally has no subscriptions left at this point, so these events mostly matter to views that listen directly. OnReset comes last so its listeners see the finished state. I also add a Debug.Log line, matching the existing one in the constructor, because retries are worth seeing in the log.

Several comments become false or incomplete, and I fix them. The header describes the state machine as NOT_STARTED to ACTIVE to COMPLETED, with ACTIVE able to step back, and it needs the reset path and the attempt tracking. The doc on remainingBallCount says it starts at requiredBallCount and counts down to 0, and it now has to say that a reset refills it. The machine's doc comment gains a note that ON_RESET is allowed only from the two resting states. The comment in RegisterHit about the score being capped at requiredBallCount stays true, because the cap now applies per attempt.

Nothing callers use today changes. The constructor signature, the four existing events, State, TargetState, Center and the count properties all stay as they are. The exceptions from RemoveBall and RegisterHit and the ToString text stay too. Code that never calls Reset sees exactly today's behaviour, except that Stateless now also knows an ON_RESET trigger it never receives.

Under the new code, the first example goes like this. After the three-of-five attempt, CompletedAttemptCount is 1 and BestScoredBallCount is 3. Reset moves the target to NOT_STARTED with RemainingBallCount 5, ScoredBallCount 0, AttemptNumber 2, and BestScoredBallCount still 3. The round can then activate it through its normal path. If the second attempt scores four, BestScoredBallCount reads 4 live, even before the attempt completes. In the deactivated example, Reset turns the resumed three-ball state into a fresh five-ball attempt and records a best of 1.

Tests should cover several cases. Reset on an ACTIVE target throws and leaves the counters alone, and the same holds after activating, spending a ball and resetting without deactivating. Reset on a completed target restores the full budget and a zero score, moves TargetState to NOT_STARTED, and lets Activate succeed. Reset on an untouched target leaves AttemptNumber at 1 and raises nothing. The three notifications arrive in the stated order. BestScoredBallCount keeps the higher of two attempts in both orders. CompletedAttemptCount is already incremented when an OnCompleted handler reads it.

@@ -4,6 +4,10 @@
  * ACTIVE, and the last ball completes the target. RegisterHit counts scored balls separately and
  * does not check state. Events report counts and completion to whoever is subscribed, which is the
  * round while this target is active.
+ *
+ * A target that is NOT_STARTED or COMPLETED can be reset to play it again: the ball budget is
+ * refilled, the score goes back to 0 and a new attempt begins in NOT_STARTED. The number of
+ * attempts, the number of completed attempts and the best score over all attempts are kept.
  */
 using System;
 using Braravex.Engine.Map;
@@ -22,11 +26,12 @@
 
 		private enum Trigger
 		{
-			ON_ACTIVATE, ON_DEACTIVATE, ON_COMPLETE
+			ON_ACTIVATE, ON_DEACTIVATE, ON_COMPLETE, ON_RESET
 		}
 
 		public event Action<DrivingRangeTarget> OnStarted;
 		public event Action<DrivingRangeTarget> OnCompleted;
+		public event Action<DrivingRangeTarget> OnReset;
 		public event RemainderHandler OnRemainingBallCountUpdated;
 		public event CompletionHandler OnScoredBallCountUpdated;
 
@@ -36,15 +41,28 @@
 		private readonly int requiredBallCount;
 		/// <summary>
 		/// Triggers not configured for the current state throw Stateless's default exception, so
-		/// activating a completed target or deactivating an inactive one fails.
+		/// activating a completed target or deactivating an inactive one fails. ON_RESET is only
+		/// configured for NOT_STARTED and COMPLETED.
 		/// </summary>
 		private readonly StateMachine<State, Trigger> stateMachine;
 
 		private int scoredBallCount;
 		/// <summary>
-		/// Starts equal to requiredBallCount and counts down to 0, never below.
+		/// Starts equal to requiredBallCount and counts down to 0, never below. A reset refills it
+		/// to requiredBallCount.
 		/// </summary>
 		private int remainingBallCount;
+
+		/// <summary>
+		/// 1-based number of the current attempt, raised by every reset that changes something.
+		/// </summary>
+		private int attemptNumber = 1;
+		private int completedAttemptCount;
+		/// <summary>
+		/// Highest score of the attempts already reset away. The current attempt is compared live
+		/// in BestScoredBallCount, so hits registered after completion still count.
+		/// </summary>
+		private int bestPreviousScoredBallCount;
 
 		public State TargetState {
 			get {
@@ -96,6 +114,34 @@
 
 		public bool IsRequiredScoreReached {
 			get { return scoredBallCount >= requiredBallCount; }
+		}
+
+		public int AttemptNumber {
+			get {
+				return attemptNumber;
+			}
+		}
+
+		public int CompletedAttemptCount {
+			get {
+				return completedAttemptCount;
+			}
+		}
+
+		public int BestScoredBallCount {
+			get {
+				return Math.Max(bestPreviousScoredBallCount, scoredBallCount);
+			}
+		}
+
+		/// <summary>
+		/// True while the target is NOT_STARTED or COMPLETED; an active target has to be
+		/// deactivated before it can be reset.
+		/// </summary>
+		public bool CanReset {
+			get {
+				return stateMachine.CanFire(Trigger.ON_RESET);
+			}
 		}
 
 		public DrivingRangeTarget(GeoPoint center, double distanceToPlayerMeters, double radiusMeters, int requiredBallCount)
@@ -109,7 +155,11 @@
 
 			stateMachine = new StateMachine<State, Trigger>(State.NOT_STARTED);
 			stateMachine.Configure(State.NOT_STARTED)
-				.Permit(Trigger.ON_ACTIVATE, State.ACTIVE);
+				.Permit(Trigger.ON_ACTIVATE, State.ACTIVE)
+				.PermitReentry(Trigger.ON_RESET);
+
+			stateMachine.Configure(State.COMPLETED)
+				.Permit(Trigger.ON_RESET, State.NOT_STARTED);
 
 			stateMachine.Configure(State.ACTIVE)
 				.Permit(Trigger.ON_COMPLETE, State.COMPLETED)
@@ -164,12 +214,52 @@
 
 			if (this.remainingBallCount == 0) {
 				// ON_COMPLETE fires before OnCompleted, so IsCompleted is already true for
-				// listeners; the round's remaining-target count depends on this.
+				// listeners; the round's remaining-target count depends on this. The completed
+				// attempt is counted before listeners run as well.
 				stateMachine.Fire(Trigger.ON_COMPLETE);
+				completedAttemptCount++;
 
 				if (OnCompleted != null) {
 					OnCompleted(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a new attempt on a NOT_STARTED or COMPLETED target: the ball budget is refilled,
+		/// the score goes back to 0 and the target returns to NOT_STARTED, ready to be activated
+		/// again. The score of the finished attempt is kept for BestScoredBallCount. An active
+		/// target must be deactivated first. Resetting a target that has neither spent nor scored
+		/// a ball changes nothing and raises no events.
+		/// </summary>
+		public void Reset()
+		{
+			if (stateMachine.IsInState(State.ACTIVE))
+				throw new Exception("DrivingRangeTarget is active, deactivate it before resetting!");
+
+			if (this.remainingBallCount == requiredBallCount && scoredBallCount == 0)
+				return;
+
+			stateMachine.Fire(Trigger.ON_RESET);
+
+			bestPreviousScoredBallCount = Math.Max(bestPreviousScoredBallCount, scoredBallCount);
+			attemptNumber++;
+
+			this.remainingBallCount = requiredBallCount;
+			scoredBallCount = 0;
+
+			Debug.Log("Reset DrivingRangeTarget, Attempt:" + attemptNumber);
+
+			if (OnRemainingBallCountUpdated != null) {
+				OnRemainingBallCountUpdated (this.remainingBallCount, requiredBallCount);
+			}
+
+			if (OnScoredBallCountUpdated != null) {
+				OnScoredBallCountUpdated (scoredBallCount, requiredBallCount);
+			}
+
+			if (OnReset != null) {
+				OnReset (this);
 			}
 		}
 
